When a game run goes wrong, the failure says too little. Anything the game writes to stderr, such as an unhandled exception and its stack trace, never reaches the test message. The message also never shows which lines the test typed, or the exit code. There is also a race. If the game prints the awaited text and exits at once, a wait can still fail with "the game ended" before that last output has been read. Failures should show what was typed, the exit code and stderr. A game that says its last words and quits should still satisfy the wait.

Today the run redirects only stdin and stdout. The start info sets RedirectStandardInput and RedirectStandardOutput, and one anonymous background thread copies stdout into the shared `output` buffer. Nothing is set for stderr, so it goes wherever the test host's stderr goes. A crashing game probably prints its exception there. Someone reading a failed test then sees the stdout buffer and a bare "the game ended" line, while the actual cause sits in a separate log stream, or nowhere at all.

The failure messages have a second gap. Both the Assert.False in WaitFor and the TimeoutException append `output`, meaning everything the game printed. They do not say what the test sent in between. A test like the one that sends "4" and then "11" at a level prompt depends on the order of its inputs. Without the inputs in the message, I have to rebuild the conversation from the test source and guess where it went off track. The exit code is also missing, even though it often tells a crash apart from a clean quit.

The third problem is a real race in the loop in WaitFor. The lock block searches the unread part of the buffer. On a miss, the code leaves the lock and then checks `game.HasExited`. Suppose the game prints "YOU WON THE BATTLE! ^.^", writes its save and exits, all within one poll interval. The reader thread may not have appended that last chunk yet when the search runs. By the time HasExited is read, the process is gone, and the assert fails the test even though the text was printed. The ordering is simply wrong. "Has it exited" has to be decided before the search, and once it has exited, the search must wait until the reader has reached the end of the pipe.

A smaller point: both failure paths build their message from `output` without holding the lock. The reader thread may still be appending to it. That is a StringBuilder being read and written from two threads at once.

My plan has four parts. A second reader handles stderr, with its own buffer and its own lock. A transcript records the game's stdout and, in the right places, each line the test sends. One report builder produces both failure messages. And WaitFor waits for the readers to finish when the game has exited before it gives up. The reader loop would now exist twice, once per stream, so I move it into one small static helper. It takes the StreamReader and a sink, starts an IsBackground thread and returns the Thread, so the run can keep both threads in fields and join them later. I keep the existing comments about Read returning 0 and about IsBackground, moved into that helper.

I keep the transcript separate from `output` on purpose. The obvious shortcut is to append sent lines into `output` itself. But WaitFor searches `output`, and a typed "1" or "Select" would then become something a later wait could match. That would quietly change what tests get back. So the transcript is a second StringBuilder that the stdout reader appends to inside the same lock on `output`, and Send appends "> " plus the line plus a newline under that same lock. The game does not echo stdin when it is a pipe, and prompts end without a newline, such as "Select a number, then press Enter: ". So the sent line lands right after the prompt, as in "Select a number, then press Enter: > 4". That reads like a session at a keyboard.

In WaitFor, the search moves into a private TryTake that returns bool and gives the matched prefix through an out parameter. Its body is the same lock, the same earliest-match selection, the same cursor advance and the same Substring as today. The return value of WaitFor for any hit is therefore unchanged. The loop now reads `game.HasExited` into a local first. If that is true, it calls Drain, which joins both reader threads, and only then searches. If the search still misses, the assert uses that same local. The exit is settled before the search and the pipes are read to their end, so a miss is final, and a hit after exit is returned normally.

Here is the example under both versions. The game prints "...YOU WON THE BATTLE! ^.^\n" and exits, and the test calls WaitFor("YOU WON THE BATTLE! ^.^") just as the last chunk is still in the pipe. Today the search misses and HasExited is true, so the test fails with "The game ended while waiting for: YOU WON THE BATTLE! ^.^" followed by output that lacks that line. With the change, exited is true, Drain joins the stdout reader, the chunk is appended, TryTake finds it, and WaitFor returns the output through the match.

Drain joins with a cap of five seconds per thread rather than without limit. After exit the pipes normally close and Read returns 0 at once. But if the game ever started a child that inherits its stdout, the pipe would stay open, and an unbounded Join would hang the test instead of failing it. Drain is also called in Dispose after WaitForExit and before the folder is deleted, so no reader thread outlives the run.

The report builder takes a headline and adds "Exit code: " with the code if the process has exited. It then adds the transcript, taken under the lock on `output`, and finally a stderr section under the lock on `errors`, but only if anything arrived there. For a timeout, the headline stays "Waited for: " plus the joined texts, and the exit-code line is left out because the game is still running. For the exit path it stays "The game ended while waiting for: " plus the texts. Before, the timeout said "The game printed:" and showed raw stdout. Now it says the game printed with each sent line marked by "> ". The exception types stay the same: the exit case is still an xunit assertion failure and the timeout is still a TimeoutException. Only the message text grows.

Take a second example. A test sends "4", the game throws while parsing the next input and mono prints the exception to stderr. Today the message is the headline plus the stdout so far. With the change it shows "Exit code: 1" if mono reports 1 for an unhandled exception (that is probably so, but it still has to be checked), then the transcript ending in "> 4", then "On stderr:" and the trace.

Nothing that callers use changes shape. The constructor parameters, Save, Saved, WaitFor's params signature and return value, and Send all keep their signatures and results. The `using var game = new GameRun(...)` pattern still disposes the same way. The stderr pipe now needs its own encoding, so I set StandardErrorEncoding to UTF-8, as stdout has. The comments at the top of the file and on the class mention only stdout and one background thread, so I update them to match.

A test of the helper itself should cover three cases. The first is a game that prints a final line and quits: WaitFor for that line must return instead of failing. The second is a crash, whose failure message must contain the stderr text and the lines that were sent. The third is a wait for text that the test itself typed: it must still time out, which shows that sent lines never enter the searchable buffer.

@@ -1,10 +1,12 @@
 /*
  * Runs the built game as a separate process and drives it from a test the way a player at a
  * keyboard would. The constructor copies the build into a fresh temporary folder, seeds the save
- * files and starts the game under mono with stdin and stdout redirected. A background thread
- * appends everything the game prints to one shared buffer. WaitFor then reads that buffer from a
- * moving cursor, and Send types a line. Each test alternates WaitFor and Send in the order the
- * game prompts, then disposes the run, which ends the process and deletes the folder.
+ * files and starts the game under mono with stdin, stdout and stderr redirected. One background
+ * thread appends everything the game prints on stdout to one shared buffer, another collects
+ * stderr. WaitFor then reads the stdout buffer from a moving cursor, and Send types a line. Each
+ * test alternates WaitFor and Send in the order the game prompts, then disposes the run, which
+ * ends the process and deletes the folder. When a wait fails, the message holds a transcript of
+ * what the game printed with the typed lines in place, the exit code and anything on stderr.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Runs the built game under mono with MONO_IOMAP=all in a scratch copy of its output folder,
-    /// feeding its stdin and reading its stdout, until disposed.
+    /// feeding its stdin and reading its stdout and stderr, until disposed.
     /// </summary>
     sealed class GameRun : IDisposable
     {
@@ -29,6 +31,18 @@
         /// lock on it.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// The game's stdout with every line sent to it placed where it was sent, marked with
+        /// "> ". It is kept apart from output so WaitFor never matches typed text, and is guarded
+        /// by the same lock on output.
+        /// </summary>
+        private readonly StringBuilder transcript = new StringBuilder();
+        /// <summary>
+        /// Everything the game wrote to stderr, guarded by a lock on itself.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
+        private readonly Thread outputReader;
+        private readonly Thread errorReader;
         /// <summary>
         /// Index of the first character in the buffer that no WaitFor has consumed yet; it only
         /// ever grows.
@@ -72,19 +86,40 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             // Asks mono to map Windows-style file paths onto the copied files.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             game = Process.Start(start);
-            new Thread(() =>
+            outputReader = Pump(game.StandardOutput, text =>
+            {
+                lock (output)
+                {
+                    output.Append(text);
+                    transcript.Append(text);
+                }
+            });
+            errorReader = Pump(game.StandardError, text => { lock (errors) errors.Append(text); });
+        }
+
+        /// <summary>
+        /// Starts a background thread that hands everything read from the stream to the sink, one
+        /// chunk at a time, until the stream closes.
+        /// </summary>
+        private static Thread Pump(StreamReader from, Action<string> sink)
+        {
+            var thread = new Thread(() =>
             {
                 var buffer = new char[4096];
                 int count;
-                // Read returns 0 only when the game's stdout closes, which ends the loop.
+                // Read returns 0 only when the game closes the stream, which ends the loop.
                 // IsBackground keeps this thread from holding the test host open.
-                while ((count = game.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
-                    lock (output) output.Append(buffer, 0, count);
-            }) { IsBackground = true }.Start();
+                while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+                    sink(new string(buffer, 0, count));
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
         }
 
         /// <summary>
@@ -109,35 +144,82 @@
             // Each WaitFor gives up after 90 seconds, polling every 50 milliseconds.
             while (clock.Elapsed.TotalSeconds < 90)
             {
-                lock (output)
-                {
-                    string unread = output.ToString(readFrom, output.Length - readFrom);
-                    // When several texts are present, the one that appears earliest wins. If
-                    // unread has "Y" at index 2 and "X" at index 5, WaitFor("X", "Y") returns the
-                    // output through "Y".
-                    var found = texts.Select(t => (text: t, at: unread.IndexOf(t, StringComparison.Ordinal)))
-                                     .Where(f => f.at >= 0).OrderBy(f => f.at).FirstOrDefault();
-                    // When nothing matches, FirstOrDefault gives the default tuple, whose text is
-                    // null.
-                    if (found.text != null)
-                    {
-                        // Moves the cursor past the match: a hit at 10 with a 5-character text
-                        // advances it by 15. A later wait for the same text therefore needs a new
-                        // occurrence.
-                        readFrom += found.at + found.text.Length;
-                        return unread.Substring(0, found.at + found.text.Length);
-                    }
-                }
-                // Checked after every miss, so a game that has quit fails the test at once with
-                // everything it printed, instead of waiting out the timeout.
-                Assert.False(game.HasExited, "The game ended while waiting for: " + string.Join(" or ", texts) + "\n" + output);
+                // Read before searching, and once the game has exited the readers are drained
+                // first, so text printed just before quitting is still found and a miss is final.
+                bool exited = game.HasExited;
+                if (exited)
+                    Drain();
+                if (TryTake(texts, out string taken))
+                    return taken;
+                // A game that has quit fails the test at once with everything it printed, instead
+                // of waiting out the timeout.
+                Assert.False(exited, Report("The game ended while waiting for: " + string.Join(" or ", texts)));
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("Waited for: " + string.Join(" or ", texts) + "\nThe game printed:\n" + output);
+            throw new TimeoutException(Report("Waited for: " + string.Join(" or ", texts)));
+        }
+
+        /// <summary>
+        /// Looks in the output after the last wait for the texts. On a hit it moves the cursor past
+        /// the earliest one and hands back the output up to its end.
+        /// </summary>
+        private bool TryTake(string[] texts, out string taken)
+        {
+            lock (output)
+            {
+                string unread = output.ToString(readFrom, output.Length - readFrom);
+                // When several texts are present, the one that appears earliest wins. If unread
+                // has "Y" at index 2 and "X" at index 5, WaitFor("X", "Y") returns the output
+                // through "Y".
+                var found = texts.Select(t => (text: t, at: unread.IndexOf(t, StringComparison.Ordinal)))
+                                 .Where(f => f.at >= 0).OrderBy(f => f.at).FirstOrDefault();
+                // When nothing matches, FirstOrDefault gives the default tuple, whose text is null.
+                if (found.text != null)
+                {
+                    // Moves the cursor past the match: a hit at 10 with a 5-character text
+                    // advances it by 15. A later wait for the same text therefore needs a new
+                    // occurrence.
+                    readFrom += found.at + found.text.Length;
+                    taken = unread.Substring(0, found.at + found.text.Length);
+                    return true;
+                }
+            }
+            taken = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Waits, at most 5 seconds each, for both readers to reach the end of their streams, which
+        /// they do once the game has exited and its pipes close.
+        /// </summary>
+        private void Drain()
+        {
+            outputReader.Join(TimeSpan.FromSeconds(5));
+            errorReader.Join(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// The headline, then the exit code if the game has ended, the transcript and anything the
+        /// game wrote to stderr.
+        /// </summary>
+        private string Report(string headline)
+        {
+            var report = new StringBuilder(headline);
+            if (game.HasExited)
+                report.Append("\nExit code: ").Append(game.ExitCode);
+            lock (output)
+                report.Append("\nThe game printed, with each line sent marked by \"> \":\n").Append(transcript);
+            lock (errors)
+                if (errors.Length > 0)
+                    report.Append("\nOn stderr:\n").Append(errors);
+            return report.ToString();
         }
 
         public void Send(string line)
         {
+            // Goes into the transcript only, never into output, so no wait can match typed text.
+            lock (output)
+                transcript.Append("> ").Append(line).Append('\n');
             game.StandardInput.WriteLine(line);
             // Flushing delivers the line now rather than leaving it in the writer's buffer.
             game.StandardInput.Flush();
@@ -150,6 +232,7 @@
             // Waiting for exit before the delete lets the process let go of its files in the
             // folder.
             game.WaitForExit();
+            Drain();
             Directory.Delete(folder, true);
         }
     }
